When an item rule claims several items in one pass and the task for one of them cannot be built or scheduled, the pass stops at that item. The items after it have already had their activity started, but no task ever runs for them, so one bad item holds back healthy ones. Every other claimed item should still get its task in the same pass. The pass should still end with the exception it raises today, the first one, once all items have been tried. Each failure should also be logged with its item, so that later ones are not lost.

Process first calls StartItemActivities, which starts an activity on a whole batch of items, and only then walks through the batch to build and schedule one task per item. The claim therefore covers all items at once, while the work that justifies it happens one item at a time. Nothing in the loop deals with an exception between those two steps.

That gap is the cause of the problem. If GetTask throws, or the cast to TItemDto fails, or ScheduleSyncTask refuses a task, the exception leaves the foreach immediately. The items further along already have a started activity, but they have no task. An activity is completed from OnTaskCompleted, which runs only when a task finishes, so for these items that call never comes. They probably become available again only through the retry delay. If the same bad item is claimed near the front again, the same neighbours can be stranded again.

Take three claimed items A, B and C, where GetTask throws an InvalidOperationException for B. Today A is scheduled, the exception leaves Process at B, and C is never passed to GetTask. With the new loop A is scheduled, the failure for B is logged and remembered, C is scheduled, and then the same InvalidOperationException leaves Process. The caller sees the same exception, but C now has a task that will complete its activity.

I want the exception to keep reaching the caller. Swallowing it and returning items.Length would report a clean pass where there used to be an error, and whatever runs the rule probably reacts to that error. I also want the exception object and its original stack trace to survive the delay. A plain throw of a stored exception would reset the trace, so I capture it with ExceptionDispatchInfo and call Throw on it after the loop. This needs .NET 4.5 or later, which should be checked against the project's target framework.

With two failures I have to choose which one to raise. Suppose GetTask throws an ArgumentException for A and an InvalidOperationException for B. Today the caller gets the ArgumentException and B is never tried. Wrapping both in an AggregateException would carry more information, but it would change the exception type for any handler that catches a specific one. I keep the first failure, so the caller still gets the ArgumentException, and I write every failure to the log with its item. The InvalidOperationException for B is then recorded even though it is not raised.

The failing item itself keeps its started activity, as it does now. Completing it in the catch block is tempting, but CompleteItemActivity takes the task as an argument, and here there may be no task at all. MoveServerItemRule overrides that method and works with a typed task, so passing null could break it. Marking the activity as completed would also suggest that the work was done. Choosing a proper state for an item that never got a task is a separate decision, and I leave it alone.

Building and scheduling one item moves into a private method, ScheduleItemTask, which keeps the try block in Process short. The method's item parameter is a separate variable for each call, so the callback captures the right item without the itemCopy local. The callback still hands the finished task and its item to OnTaskCompleted. The signatures of GetTask and OnTaskCompleted do not change, so rules such as CreateServerFolderRule and LocalItemRule need no change to their overrides.

If the scheduler rejects everything, for example during shutdown, the loop now tries each remaining item and logs one error for each, where today it stops at the first. The batch is limited by maxItemCount, so the extra work is small, and the first rejection is still the one raised. I do not treat scheduler failures differently from GetTask failures, because the loop cannot reliably tell whether an exception concerns one item or all of them. An empty batch goes straight past the loop with no failure stored and returns 0.

A test should claim three items with a GetTask that throws for the middle one. It should check that the first and third are scheduled, that the exception raised is the same instance, and that it is raised after the third item has been scheduled. A second test should make two items fail with different exception types and expect the first. A third should run a batch without failures and check that the count of started items is returned and that each callback receives its own item.

@@ -4,8 +4,12 @@
  * it. When a task finishes, that item's activity is completed with a state derived from the task
  * status. Subclasses supply the activity type, the source state and the task factory, and may
  * change the retry delay.
+ *
+ * An item whose task cannot be built or scheduled does not hold back the others claimed with it.
+ * The whole batch is tried first, and the first failure is raised after that.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using NLog;
 using Sync.Common.Contracts;
 using Sync.Common.Utils.Extensions;
@@ -28,6 +32,11 @@
             get { return DefaultActivityRetryDelay; }
         }
 
+        /// <summary>
+        /// Builds the task for one claimed item. An exception thrown here does not stop the other
+        /// items of the same pass from being scheduled. It is logged, and the first one of the pass
+        /// is raised from Process at the end.
+        /// </summary>
         protected abstract TTask GetTask(ISyncEngineContext context, TItemDto item);
 
         /// <summary>
@@ -42,21 +51,46 @@
 
             var items = StartItemActivities(context, maxItemCount);
 
+            // All items are claimed by now, so a failure on one must not strand the rest.
+            ExceptionDispatchInfo firstFailure = null;
+
             Logger.Trace("ItemRule: Max Items count {0}, items count {1}", maxItemCount, items.Length);
 
             foreach (var item in items) {
                 Logger.Trace("ItemRule: Process item {0}",item.ToString());
 
-                // The callback runs later, after the task completes, so it is handed its own
-                // per-iteration copy of the item.
-                var itemCopy = item;
-                ScheduleSyncTask(context, GetTask(context, (TItemDto)item), task => {
-                    OnTaskCompleted(context, (TTask)task, (TItemDto)itemCopy);
-                });
+                try {
+                    ScheduleItemTask(context, (TItemDto)item);
+                } catch (Exception exception) {
+                    // The failed item keeps its started activity: completing it takes a task, and
+                    // there may be none.
+                    Logger.Error("ItemRule: Failed to schedule a task for item {0}: {1}", item.ToString(), exception);
+
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // Raised with its original stack trace, once every claimed item has been tried.
+            if (firstFailure != null) {
+                firstFailure.Throw();
             }
 
             // The count of started items is returned, not the count of finished tasks.
             return items.Length;
+        }
+
+        /// <summary>
+        /// Builds the task for one claimed item and schedules it. The callback runs later, after
+        /// the task completes, and is handed the same item.
+        /// </summary>
+        private void ScheduleItemTask(ISyncEngineContext context, TItemDto item) {
+            var itemTask = GetTask(context, item);
+
+            ScheduleSyncTask(context, itemTask, task => {
+                OnTaskCompleted(context, (TTask)task, item);
+            });
         }
 
         protected virtual void OnTaskCompleted(ISyncEngineContext context, TTask task, TItemDto item) {
